The boss banner snaps whenever it is asked to show or hide while it is already moving. A second Show while it is up throws the label and skull back off screen, collapses the background and re-rolls the tilt, so the whole entrance replays from scratch. A Hide during the slide-in makes both elements jump to their resting spots before sliding out, and a Hide while it is already leaving restarts the exit. The banner should always carry on from where it currently is: finish entering, stay up longer, or turn around mid-exit. It should never jump.

Right now the banner is driven by a small state machine, and every transition restarts from fixed endpoints. Show puts `_label.x` and `_badge.x` back at `_labelHideX` and `_badgeHideX` and sets `_background.scaleY` to 0. It re-randomises `rotation`, sets Opening and zeroes `_progress`, and it does this whatever state the banner is in. Hide sets Closing and zeroes `_progress`. The Opening branch of Update then always lerps from the hide positions to the show positions, and Closing always lerps from the show positions to the hide positions, with the background going 0→1 and 1→0.

That is fine for one clean show cycle. It breaks as soon as a call lands mid-animation. The game calls `BossMessage.instance.Show()` when a boss fight starts. Nothing stops that from happening again while the banner is still up. That covers a quick second boss or a restart of the fight within the roughly two and two-thirds seconds the banner takes to cycle. In that case the banner visibly teleports off screen, the strip collapses to zero height, and the tilt jumps to a fresh random value between 5 and 10.

Hide has the matching problem, and the comment above it even admits it: because progress is reset, a Hide during Opening jumps straight to sliding out from the show positions. Take an example. Say a Hide arrives after Opening has run for a tenth of a second, so `_progress` is about 0.3. The label sits 30 % of the way in plus whatever the OutBack ease adds. On the next frame Closing evaluates `Lerp_clamp_ease(_labelShowX, _labelHideX, small, InBack)`, which is essentially `_labelShowX`. The label jumps the remaining 70 % inward in one frame and only then slides out. A second Hide during Closing is just as bad. The label could be three quarters of the way off screen, and it pops back to `_labelShowX` and starts the exit again.

The root cause is that the lerps have no notion of where they start. The fix I want is to record the start values whenever a slide begins and lerp from those instead of from the fixed opposite endpoint. I'll add `_labelFromX`, `_badgeFromX` and `_backgroundFromScaleY` and fill them from the current `_label.x`, `_badge.x` and `_background.scaleY` at the moment Opening or Closing begins. Opening becomes from→show with OutBack, and the background goes from its recorded scale to 1. Closing becomes from→hide with InBack, and the background goes from its recorded scale to 0. On an ordinary first Show, Show still places the elements at the hide positions and the background at 0 before the start values are captured. So the normal cycle produces exactly the same numbers as today. The only difference is that the start values are read from fields rather than from the hide constants.

I considered a different route: converting the current position back into an equivalent `_progress` so the existing lerps could keep running. That doesn't work cleanly. The OutBack and InBack curves overshoot and are not monotonic, so there is no single progress value that reproduces the current position. Capturing the start position is simpler and exact.

Show also has to decide what to do when the banner is already up. There are three cases, matching the states. During Opening it should return and let the slide-in finish from where it is. During Open it should reset `_progress` to 0, so the hold runs a full two seconds again from this call. That is the natural reading of "show it" when it is already fully shown. During Closing it should turn around and start Opening from the current positions. In none of these cases should it touch `rotation` or `y`, because re-rolling the tilt is its own visible snap. The tilt keeps drifting back 2 degrees per second as before. A held or reversed banner therefore ends up a little further past level than a single cycle would. That is gentle and continuous, so I accept it rather than adding special handling.

Deciding "already up" needs care. The node's `_isVisible` is probably true by default before the first Show ever runs. `_bossMessageState` is an enum field with no initializer, so its starting value depends on the member order of `BossMessageStates`, which I would still have to check. If that default happened to be Opening, a check on visibility and state alone would make the very first Show return early and never place the elements. I'll guard in two ways. I'll initialise the field explicitly to Closed. I'll also require `isOnStage` in the "already showing" test, since the banner is only added to the stage by Show.

The `isOnStage` test also covers another case: the stage drops the banner mid-animation, for example if the GUI stage is cleared. Then the next Show treats it as a fresh show and restarts cleanly. That is the right outcome, because Update was not running while it was off stage.

The "already showing" flag has to be computed before `isVisible = true`, because that assignment would otherwise mask whether the banner was actually up. The AddChild to `stageGui` keeps its current place, after visibility is set and before anything else. That way the early returns can never leave the banner off stage.

Hide gets two early returns. If `_background` is null, Init has never run, so there is nothing to close and no elements to read positions from. If the banner is not visible, or is already Closing or Closed, a Hide should do nothing. Restarting an exit that is already under way is precisely the jump I'm removing. Update itself calls Hide from the Open state once `_progress` reaches 2. The banner is visible and in Open at that point, so those guards never block the normal path. The comment above Hide is now false and gets rewritten to describe the smooth behaviour.

To avoid writing the same three assignments in several places, I'll add a private `RememberStartPositions` and a private `BeginOpening`. `BeginOpening` captures the start values, sets Opening and zeroes progress. Both are private, and the public surface stays the constructor, `instance`, `Show`, `Hide`, `Update`, `UpdateColors` and the two stage handlers, with unchanged signatures. The caller's `Show()` still compiles and, on a first call, behaves exactly as before. The class header comment gets a sentence describing what a repeated Show does now, since that behaviour is new and callers could notice it.

Timing is unchanged in the sense that Opening and Closing each still advance `_progress` at 3 per second, so they still take 1/3 s of `Core.time` regardless of how far the elements have to travel. A reversal from nearly off screen therefore moves faster than one from nearly in place. I think that is fine and simpler than scaling the duration. The background follows the same rule. A Hide at `_progress` 0.3 of Opening leaves `scaleY` at 0.3 under the linear ease. Closing then shrinks it from 0.3 to 0 instead of popping it up to 1 first.

Here is a second worked example. Suppose Show is called again 1.5 s into Open. Today the label jumps to `_labelHideX`, `scaleY` becomes 0, a new rotation between 5 and 10 is picked, and the entrance replays. With the change the elements stay at the show positions, `_progress` returns to 0, and the banner closes 2 s after the second call. That makes 3.5 s of Open in total, with the rotation still drifting smoothly.

A test should pin down several things. A single Show followed by enough updates should reproduce today's positions at the same progress values. A Hide during Opening should leave `_label.x` on the next update close to its value before the Hide, not at `_labelShowX`. A Show during Closing should move the label back toward `_labelShowX` from its current position without it ever reading `_labelHideX`. A Show during Open should keep x, rotation and `scaleY` untouched and delay Closing by a full two seconds. Hide before the first Show, and Hide after the banner has closed, should both be no-ops.

@@ -3,7 +3,9 @@
  * badge from the left over a growing background strip, stays for 2 s, then slides back out. It is
  * built lazily on the first Show, which also adds it to stageGui. Update then steps through
  * Opening, Open, Closing and Closed while the banner is visible, and colors follow ThemeSwitched
- * while it is on stage.
+ * while it is on stage. A Show while the banner is already up does not restart it from off screen:
+ * it lets Opening finish, holds Open for another 2 s, or turns Closing back into Opening. Every
+ * slide starts from where the elements are at that moment, so nothing jumps.
  */
 namespace JalneRen {
 	using UnityEngine;
@@ -11,7 +13,7 @@
 	public class BossMessage : FSpacer {
 		static BossMessage _instance;
 
-		BossMessageStates _bossMessageState;
+		BossMessageStates _bossMessageState = BossMessageStates.Closed;
 		
 		float _progress;
 
@@ -25,6 +27,11 @@
 		float _labelHideX;
 		float _badgeHideX;
 
+		// Where the current slide started, captured when Opening or Closing begins.
+		float _labelFromX;
+		float _badgeFromX;
+		float _backgroundFromScaleY;
+
 		public BossMessage () : base(FSpacerType.Horizontal, false) {
 		}
 
@@ -91,10 +98,29 @@
 		public void Show () {
 			if (_background == null) Init();
 
+			// Decide before visibility is forced on whether a slide or hold is already running.
+			bool alreadyShowing = isOnStage && _isVisible && _bossMessageState != BossMessageStates.Closed;
+
 			isVisible = true;
 
 			if (isOnStage == false) {
 				BallBlastMain.stageGui.AddChild(BossMessage.instance);
+			}
+
+			if (alreadyShowing) {
+				switch (_bossMessageState) {
+				case BossMessageStates.Opening:
+					// Already sliding in; let it finish from where it is.
+					return;
+				case BossMessageStates.Open:
+					// Already fully shown; hold for another full 2 s.
+					_progress = 0;
+					return;
+				case BossMessageStates.Closing:
+					// Sliding out; turn around and slide back in from the current positions.
+					BeginOpening();
+					return;
+				}
 			}
 
 			_background.scaleY = 0;
@@ -106,15 +132,33 @@
 
 			y = Core.guiHalfHeight * 0.25f;
 
+			BeginOpening();
+		}
+
+		public void Hide () {
+			// Nothing to close if the banner is not up or is already on its way out.
+			if (_background == null || _isVisible == false) return;
+			if (_bossMessageState == BossMessageStates.Closing || _bossMessageState == BossMessageStates.Closed) return;
+
+			// Slide out from wherever the elements are now, so a Hide during Opening (or during an
+			// overshoot of the ease) carries on smoothly instead of jumping to the show positions.
+			RememberStartPositions();
+
+			_bossMessageState = BossMessageStates.Closing;
+			_progress = 0;
+		}
+
+		void BeginOpening () {
+			RememberStartPositions();
+
 			_bossMessageState = BossMessageStates.Opening;
 			_progress = 0;
 		}
 
-		public void Hide () {
-			// Because progress is reset, a Hide during Opening jumps straight to sliding out from
-			// the show positions.
-			_bossMessageState = BossMessageStates.Closing;
-			_progress = 0;
+		void RememberStartPositions () {
+			_labelFromX = _label.x;
+			_badgeFromX = _badge.x;
+			_backgroundFromScaleY = _background.scaleY;
 		}
 
 		public void Update () {
@@ -126,10 +170,10 @@
 			case BossMessageStates.Opening:
 				// Opening and Closing each take 1/3 s (3 per second); Open holds for 2 s.
 				_progress += Core.time * 3;
-				_label.x = NMMath.Lerp_clamp_ease(_labelHideX, _labelShowX, _progress, EaseMethods.easeMethodOutBack);
-				_badge.x = NMMath.Lerp_clamp_ease(_badgeHideX, _badgeShowX, _progress, EaseMethods.easeMethodOutBack);
-
-				_background.scaleY = NMMath.Lerp_clamp_ease(0, 1, _progress, EaseMethods.easeMethodLinear);
+				_label.x = NMMath.Lerp_clamp_ease(_labelFromX, _labelShowX, _progress, EaseMethods.easeMethodOutBack);
+				_badge.x = NMMath.Lerp_clamp_ease(_badgeFromX, _badgeShowX, _progress, EaseMethods.easeMethodOutBack);
+
+				_background.scaleY = NMMath.Lerp_clamp_ease(_backgroundFromScaleY, 1, _progress, EaseMethods.easeMethodLinear);
 
 				rotation -= Core.time * 2;
 
@@ -150,10 +194,10 @@
 
 			case BossMessageStates.Closing:
 				_progress += Core.time * 3;
-				_label.x = NMMath.Lerp_clamp_ease(_labelShowX, _labelHideX, _progress, EaseMethods.easeMethodInBack);
-				_badge.x = NMMath.Lerp_clamp_ease(_badgeShowX, _badgeHideX, _progress, EaseMethods.easeMethodInBack);
-
-				_background.scaleY = NMMath.Lerp_clamp_ease(1, 0, _progress, EaseMethods.easeMethodLinear);
+				_label.x = NMMath.Lerp_clamp_ease(_labelFromX, _labelHideX, _progress, EaseMethods.easeMethodInBack);
+				_badge.x = NMMath.Lerp_clamp_ease(_badgeFromX, _badgeHideX, _progress, EaseMethods.easeMethodInBack);
+
+				_background.scaleY = NMMath.Lerp_clamp_ease(_backgroundFromScaleY, 0, _progress, EaseMethods.easeMethodLinear);
 
 				rotation -= Core.time * 2;
 
